When truncating RALNONO_ROLE rows fails, the log often does not say why. A null row or an ID below one returns false silently, and so does a null or empty list. When the bridge itself returns false, nothing is written here either. When a list is refused, the valid IDs held back with it are not named. A count mismatch leaves the reader to compare two full dumps by hand to find IDs that are absent or repeated. Each of these outcomes should leave a warning naming the cause and the IDs concerned. Return values and existing messages must stay as they are.

Both truncation methods report their outcome as a bool, and RalnonoRoleDAO simply assigns that bool to its own result. Once a false leaves this class, the reason for it is gone unless it has been logged here. So the question for every path that ends in false is whether someone reading the log can tell which path it was and which IDs were involved. For several of them the answer today is no.

The clearest gap is Truncate. Its condition requires a non-null row and an ID greater than zero, and the else branch is an empty block. The comment above it even states that such input returns false with no log entry. Inside the good branch, the value from bridgeDAO.Truncate goes into result and nothing looks at it. A null row, a row with ID 0 and a refusal by the bridge therefore all look the same: false, and silence from this method.

TruncateList has the same two gaps. Its body runs only when IsNotNullOrEmpty accepts the list, and result starts as false, so a null or empty list falls through unexplained. Further in, the value of bridgeDAO.TruncateListRaw is stored without a check. The bridge may well log its own failures, which I still have to confirm, but an entry here ties the failure to the IDs this class handed over, so it is worth having even if the two overlap a little.

The paths that do log can say more. When any ID is not positive, the warning traces listIdNotFound, that is, only the offending rows. Yet one bad ID stops the whole list. Take rows with IDs 5, 0 and 9. Under the present lines the log shows the row with ID 0, and nothing says that 5 and 9 were not truncated either. Under the new lines that warning still comes first, followed by a second one giving 1/3 as the invalid share and tracing listId, which holds 5 and 9.

The count mismatch is the most laborious to read. The condition compares listRaw.Count with listData.Count, and the warning dumps both lists in full. Suppose the input IDs are 5, 7 and 9 and only 5 and 9 are stored: the counts are 2 and 3, and the reader has to spot that 7 is absent. Suppose instead the input is 5, 5 and 9 with both 5 and 9 stored: the counts are again 2 and 3, but now the caller passed one ID twice. The causes call for different fixes, one in the data and one in the caller, and the message does not tell them apart.

With the new lines, the first input gives an empty listIdDuplicate and a listIdMissing of 7, and the second gives an empty listIdMissing and a listIdDuplicate of 5. Both problems can occur at once, for example 5, 5 and 7 with only 5 stored, and then each list carries its own ID. I compute them with Except against the reloaded IDs and with GroupBy on the input IDs, both over data already in memory, so the diagnosis costs no further query.

This computation goes into a private method, LogCountMismatch, because placing two queries and a long message inside the nested branch would bury the decision being made there. I call it before the existing full dump, not after. The dump traces whole entities, including ones that came from the context, and that is probably the heavier and more fragile operation. If it ever fails, the short entry with the IDs has already been written. The existing message keeps its text, in case somebody searches the log for it.

One alternative is to relax the checks, for instance by removing repeated IDs or truncating the valid part of a batch. That would change what gets truncated, and these rules look deliberate, so I leave them alone. Another is to throw on bad input, but the caller works with a bool and would suddenly have to cope with exceptions. I also considered logging every successful truncation; that would add an entry per normal call without helping anyone explain a false, so I stay with the failing paths.

Null handling needs some care. In Truncate I split the old else in two, so data.ID is read only once IsNotNull has accepted the row, and the null case gets a fixed text. I put the ID directly into the message there and do not trace the whole row, since the ID is enough to find it. In LogCountMismatch the reloaded list may be null as far as the existing condition is concerned, so in that case every distinct input ID counts as missing and the reloaded count is given as 0.

In TruncateList I turn the outer condition round, so that the refusal comes first and the existing block becomes its else. The set of lists that reach the block is the same. One visible consequence is volume: a caller that routinely passes empty lists will now produce a warning each time. I accept that, because such a call already gets false back, which makes it a failure from the caller's side. I use LogType.Warn throughout, matching the level of the existing refusals. The comment in Truncate and the header both need new wording, since silence is no longer what happens.

Tests should pin down the return values first: false for a null row, for ID 0, for an empty list and for a bridge that returns false, and the bridge's own true passed through without a warning. With the log captured, the useful cases are the two mismatch inputs above, checking that 7 appears only as missing and 5 only as duplicate, and the 5, 0, 9 batch, checking that 5 and 9 are named as held back. Asserting on the IDs and on the presence of a warning is better than matching whole messages, because the exact layout of TraceData output belongs to the logging library.

@@ -2,7 +2,9 @@
  * Truncates RALNONO_ROLE rows through a BridgeDAO, either one row by ID or a list at once. What
  * truncation does to a row is up to the bridge. The list path rejects the batch if any ID is not
  * positive, reloads the matching rows in a new AppContext, and passes them on only if the reloaded
- * count equals the input count. Errors are logged and reported as false.
+ * count equals the input count. Errors are logged and reported as false. Refused input and a false
+ * from the bridge are reported as false too, each with a warning that gives the cause and any IDs
+ * concerned.
  */
 using RALNONO.DAO.Base;
 using RALNONO.EFMODEL.DataModels;
@@ -29,14 +31,23 @@
         public bool Truncate(RALNONO_ROLE data)
         {
             bool result = false;
-            // A null row or an ID below one returns false with no log entry.
+            // A null row or an ID below one returns false with a warning and never reaches the
+            // bridge.
             if (this.IsNotNull(data) && this.IsGreaterThanZero(data.ID))
             {
                 result = bridgeDAO.Truncate(data.ID);
+                if (!result)
+                {
+                    this.Logging("Truncate that bai, bridge tra ve false. ID = " + data.ID + ".", LogType.Warn);
+                }
+            }
+            else if (this.IsNotNull(data))
+            {
+                this.Logging("Du lieu can Truncate co id <= 0. ID = " + data.ID + ".", LogType.Warn);
             }
             else
             {
-
+                this.Logging("Du lieu can Truncate bi null.", LogType.Warn);
             }
             return result;
         }
@@ -46,7 +57,11 @@
 
             try
             {
-                if (this.IsNotNullOrEmpty(listData))
+                if (!this.IsNotNullOrEmpty(listData))
+                {
+                    this.Logging("Danh sach du lieu can Truncate null hoac rong.", LogType.Warn);
+                }
+                else
                 {
                     List<RALNONO_ROLE> listIdNotFound = new List<RALNONO_ROLE>();
                     List<long> listId = new List<long>();
@@ -66,6 +81,8 @@
                     if (listIdNotFound.Count > 0)
                     {
                         this.Logging("Danh sach du lieu can Truncate co ton tai id <= 0." + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdNotFound), listIdNotFound), LogType.Warn);
+                        // The valid IDs are held back as well, so they are named in their own entry.
+                        this.Logging("Khong truncate ca danh sach. So luong khong hop le: " + listIdNotFound.Count + "/" + listData.Count + ". Cac id hop le bi giu lai." + LogUtil.TraceData(LogUtil.GetMemberName(() => listId), listId), LogType.Warn);
                     }
                     else
                     {
@@ -78,9 +95,15 @@
                             if (listRaw != null && listRaw.Count == listData.Count)
                             {
                                 result = bridgeDAO.TruncateListRaw(listRaw);
+                                if (!result)
+                                {
+                                    this.Logging("Truncate danh sach that bai, bridge tra ve false." + LogUtil.TraceData(LogUtil.GetMemberName(() => listId), listId), LogType.Warn);
+                                }
                             }
                             else
                             {
+                                // The short entry with the IDs at fault comes before the full dump.
+                                this.LogCountMismatch(listId, listRaw);
                                 this.Logging("Danh sach du lieu truy van duoc de truncate null hoac so luong khong bang danh sach dau vao (listRaw.Count <> listData.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), LogType.Warn);
                             }
                         }
@@ -104,5 +127,25 @@
             }
             return result;
         }
+        /// <summary>
+        /// Logs why the reloaded rows do not match the input: IDs without a stored row, and IDs that
+        /// were passed more than once.
+        /// </summary>
+        private void LogCountMismatch(List<long> listId, List<RALNONO_ROLE> listRaw)
+        {
+            int rawCount = 0;
+            // Without reloaded rows every input ID counts as missing.
+            List<long> listIdMissing = listId.Distinct().ToList();
+            if (listRaw != null)
+            {
+                rawCount = listRaw.Count;
+                listIdMissing = listId.Except(listRaw.Select(o => o.ID)).ToList();
+            }
+            List<long> listIdDuplicate = listId.GroupBy(o => o).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            this.Logging("So luong dau vao: " + listId.Count + ", so luong truy van duoc: " + rawCount + "."
+                + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdMissing), listIdMissing)
+                + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdDuplicate), listIdDuplicate), LogType.Warn);
+        }
     }
 }
